On a sorted column, the header text and the sort glyph do not share the cell properly. In a column narrower than the glyph, the text area gets a negative width and the glyph runs past the cell's left edge. The preferred size measures text as if the glyph took none of a limited width, and takes the glyph's height from the previous layout.

A glyph that does not fit should be left out, with the full width going to the text. Measuring should count the glyph that is due now, and text should never run underneath it.

A sorted column header has to fit two things into one cell, its text and the sort glyph. Three members deal with that: `_setContentBounds` divides the width, `DrawContents` paints, and `GetPrefferedContentSize` tells callers how much room is needed. Each of them calls `GetSortGlyph( SortGlyphDirection )` and then goes its own way. None of them asks whether the glyph fits, and the measurement does not follow the rule that the layout applies.

The layout problem is the easiest to see. When there is a glyph, `_setContentBounds` returns a rectangle of width `width - glyph.Width`, without a lower limit. That rectangle goes straight to `base.SetContentBounds`. Users can probably drag columns very narrow, so a width below the glyph's own width is an ordinary state and not a caller's mistake.

Take a glyph of 10 by 6 pixels as an example, in a cell that starts at x = 100 and is 6 wide, with the content area as wide as the cell. Today the text width is 6 - 10, which is -4. `CalcSortGlyphBounds` aligns the glyph box to the cell's right edge at 106, so the box starts at 96. That is 4 pixels inside the neighbour on the left, and `DrawContents` paints the glyph there because it only checks that the glyph is not null.

Under the new rule the same cell asks whether 10 is less than 6, gets no glyph, and keeps a text width of 6. `SortGlyphBounds` is computed from `Size.Empty`, exactly as it already is for an unsorted column. `DrawContents` asks the same question of the same cell bounds, so it paints only the text. Widen the cell to 40 and the glyph returns, with 30 pixels left for the text, as today.

I put the question into one private method, `GetFittingSortGlyph`, which returns the glyph for the current direction, or null when there is none or it does not fit. The width comparison is strict, so a glyph that fits always leaves at least one pixel of the width it was tested against. The height comparison allows equality, because a glyph exactly as tall as the cell does no harm. A glyph taller than the cell is left out too, since centring it would push it past the top and bottom.

The other option is to clip the glyph to the cell. That keeps some trace of the sort order, but a slice of an arrow says little about direction, and it would cover the whole cell and leave no text at all. Leaving the glyph out gives the few remaining pixels to the text. I also leave `GetSortGlyph` itself alone: it is virtual, and derived headers such as `CyTVVerticalHeaderCell` call it from their own layout, so a size test inside it would change their results.

Layout and painting both test against `BoundsWidth` and `BoundsHeight`, not against the content rectangle. `DrawContents` receives a content rectangle that has normally already lost the glyph's width, so testing against that would subtract the glyph twice. The content area can still be narrower than the cell, for instance through padding. With a cell of 12, a content width of 8 and the 10 pixel glyph, the glyph fits the cell but `width - glyph.Width` is -2, so I clamp the text width at 0.

This relies on the cell bounds being current when `SetContentBounds` runs. The present code already depends on that, because `CalcSortGlyphBounds` works from the cell's right edge and height, but the consequence gets bigger: stale bounds would now decide whether space is reserved at all. The order in which the base class sets bounds and content bounds still has to be checked.

The second problem is in measuring. `GetPrefferedContentSize` builds its restriction from the full `maxWidth` and adds `sortGlyph.Width` to the result afterwards. With a width limit of 60, the 10 pixel glyph and a caption 55 pixels long, the text is measured in 60 pixels and fits on one line, and the reported width is 65. That is over the limit, and the layout then offers the caption only 50 pixels, so a height chosen from this measurement can be too small.

With the new lines the glyph is tested against the limits first, and the text is measured in 60 - 10 = 50 pixels. If the style wraps text, the caption now reports the height of two lines, which is what a 50 pixel text area really needs. I subtract only when `widthRestriction` is not -1, so an unlimited measurement still hands `int.MaxValue` to the text as before. The strict comparison matters here as well, because the text is never measured in a box of zero width on the glyph's account.

The height has a separate fault. It takes the larger of the text height and `SortGlyphBounds.Height`, which is whatever the last layout stored. If the column becomes sorted after that layout, the new glyph's height is missing from the result. If the sort moves to another column, the old height can linger until the next layout. Using the height of the glyph counted in the same call removes the dependence on call order, so `SortGlyphBounds` becomes purely an output of the layout.

Painting has a similar gap in time. `DrawContents` works out the glyph afresh, but the `contentBounds` it receives may date from before the column was sorted, and then the text runs beneath the glyph. I end the text rectangle at the glyph's left edge when the two overlap. This happens only if the glyph starts to the right of the text's left edge, so a derived class that places the glyph elsewhere does not end up with a negative width. In a freshly laid out cell the rectangles do not overlap, and nothing is trimmed.

Derived headers need a look. `CyTVVerticalHeaderCell` and `CyTableViewSplitColumnHeaderCell` both call the base measurement, so under a width limit they receive the narrower text measurement too. For the split header that is probably what is wanted, since it passes an available width. The vertical header has its own `_setContentBounds` and draws its own glyph, so it does not gain the fitting rule in layout, and its measurement under tight limits should be checked by eye. No signature changes, so all of these still compile.

A test should use a derived cell that returns a 10 by 6 image from `GetSortGlyph`. At a cell width of 10 the glyph must be absent and the text width must equal the content width. At 11 the glyph must be present with one pixel for text, given no padding. A glyph taller than the cell must be absent as well. For measuring, I would pin that a limit of 60 gives the size of the text measured at 50 plus 10 in width, and that sorting without a new layout already raises the height to at least 6.

@@ -1,9 +1,10 @@
 /*
  * Draws a column header cell with a gradient background, a partial border, the base text and, when
- * the table is sorted on this column, a sort glyph at the right. SetContentBounds takes the glyph
- * width from the text area and records SortGlyphBounds. DrawContents and GetPrefferedContentSize
- * compute the glyph from the table's sorted column and sort order the same way. The cell always
- * reports itself as frozen. Its inherited style is cached until marked dirty and combines the
+ * the table is sorted on this column, a sort glyph at the right. A glyph that does not fit is left
+ * out and the text keeps the full width: SetContentBounds and DrawContents test the glyph against
+ * the cell bounds, GetPrefferedContentSize tests it against the limits it is given.
+ * SetContentBounds takes the glyph width from the text area and records SortGlyphBounds. The cell
+ * always reports itself as frozen. Its inherited style is cached until marked dirty and combines the
  * cell's own style with the table's default column-header style.
  */
 using System;
@@ -83,35 +84,54 @@
 			base.SetContentBounds( remainder.X, remainder.Y, remainder.Width, remainder.Height );
 		}
 		/// <summary>
-		/// Also sets SortGlyphBounds, which GetPrefferedContentSize later reads. An empty glyph
-		/// size gives an empty glyph area and leaves the full width for text.
+		/// Also sets SortGlyphBounds. A glyph that does not fit in the cell is treated like no glyph
+		/// at all: the glyph area is empty and the full width is left for text.
 		/// </summary>
 		protected virtual Rectangle _setContentBounds( int x, int y, int width, int height )
 		{
-			Image glyph = GetSortGlyph( SortGlyphDirection );
-			if ( glyph != null )
-			{
-				SortGlyphBounds = CalcSortGlyphBounds( glyph.Size );
-				return new Rectangle( x, y, width - glyph.Width, height );
-			}
-			else
+			Image glyph = GetFittingSortGlyph( BoundsWidth, BoundsHeight );
+			if ( glyph == null )
 			{
 				SortGlyphBounds = CalcSortGlyphBounds( Size.Empty );
 				return new Rectangle( x, y, width, height );
 			}
 
+			SortGlyphBounds = CalcSortGlyphBounds( glyph.Size );
+
+			// The content area can be narrower than the cell, so a glyph that fits in the cell may
+			// still take all of it.
+			int textWidth = Math.Max( 0, width - glyph.Width );
+			return new Rectangle( x, y, textWidth, height );
 		}
 
 		protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
 		{
-			base.DrawContents( g, clipBounds, contentBounds, style );
-
-			Image glyph = GetSortGlyph( SortGlyphDirection );
-			if ( glyph != null )
-			{
-				Rectangle glyphBounds = CalcSortGlyphBounds( glyph.Size );
-				DrawSortGlyph( g, clipBounds, glyphBounds, glyph );
-			}
+			Image glyph = GetFittingSortGlyph( BoundsWidth, BoundsHeight );
+			if ( glyph == null )
+			{
+				base.DrawContents( g, clipBounds, contentBounds, style );
+				return;
+			}
+
+			// The column may have become sorted after contentBounds was laid out, so the text area
+			// is checked against the glyph that is drawn now.
+			Rectangle glyphBounds = CalcSortGlyphBounds( glyph.Size );
+			Rectangle textBounds = EndBeforeSortGlyph( contentBounds, glyphBounds );
+
+			base.DrawContents( g, clipBounds, textBounds, style );
+			DrawSortGlyph( g, clipBounds, glyphBounds, glyph );
+		}
+
+		/// <summary>
+		/// Ends the text area at the glyph's left edge when the two overlap. A glyph that does not
+		/// start to the right of the text area's left edge leaves the text area as it is.
+		/// </summary>
+		private static Rectangle EndBeforeSortGlyph( Rectangle textBounds, Rectangle glyphBounds )
+		{
+			if ( glyphBounds.Left > textBounds.Left && textBounds.IntersectsWith( glyphBounds ) )
+				textBounds.Width = glyphBounds.Left - textBounds.Left;
+
+			return textBounds;
 		}
 
 		/// <summary>
@@ -183,6 +203,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the glyph for the current sort direction, or null when there is none or it does
+		/// not fit. A fitting glyph leaves at least one pixel of the available width for text and is
+		/// no taller than the available height.
+		/// </summary>
+		private Image GetFittingSortGlyph( int availableWidth, int availableHeight )
+		{
+			Image glyph = GetSortGlyph( SortGlyphDirection );
+			if ( glyph != null && glyph.Width < availableWidth && glyph.Height <= availableHeight )
+				return glyph;
+
+			return null;
+		}
+
 		public override Size GetPrefferedContentSize( System.Drawing.Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style )
 		{
 			// -1 means no limit and becomes int.MaxValue, so the text is measured from
@@ -190,7 +224,15 @@
 			int maxWidth = widthRestriction == -1 ? int.MaxValue : widthRestriction;
 			int maxHeight = heightRestriction == -1 ? int.MaxValue : heightRestriction;
 
-			Size restriction = new Size( maxWidth, maxHeight );
+			Image sortGlyph = GetFittingSortGlyph( maxWidth, maxHeight );
+
+			// The glyph takes its part of a limited width, as it does in _setContentBounds, and the
+			// text is measured in what is left.
+			int maxTextWidth = maxWidth;
+			if ( sortGlyph != null && widthRestriction != -1 )
+				maxTextWidth -= sortGlyph.Width;
+
+			Size restriction = new Size( maxTextWidth, maxHeight );
 
 			Rectangle drawWithin = ContentBounds;
 
@@ -200,13 +242,11 @@
 
 			Size text = txtInfo.PrefferedSize;
 
-			Image sortGlyph = GetSortGlyph( SortGlyphDirection );
 			if ( sortGlyph != null )
+			{
 				text.Width += sortGlyph.Width;
-
-			// Uses the SortGlyphBounds stored by the last SetContentBounds, not the glyph found
-			// just above.
-			text.Height = Math.Max( text.Height, SortGlyphBounds.Height );
+				text.Height = Math.Max( text.Height, sortGlyph.Height );
+			}
 
 			return text;
 		}
@@ -214,7 +254,8 @@
 		/// <summary>
 		/// Right-aligns a glyph-sized box at the cell's right edge, then places it with
 		/// CyBasic.CenterRectOnRect within a strip of the same x and width that spans the full cell
-		/// height.
+		/// height. The size is not limited to the cell, so this class only passes the size of a glyph
+		/// that fits, or Size.Empty.
 		/// </summary>
 		protected virtual Rectangle CalcSortGlyphBounds( Size sortGlyphSize )
 		{
